The display settings page tests follow each page in one direction only. They fill in a page, store it, and compare the wizard data. Nothing checks that a page opened again on that data shows what was stored, so a page that fell back to its defaults or to the display's old values would pass unnoticed, and the next pass through the wizard could overwrite the user's settings. Please cover that return visit for the network page (with DHCP on and off), the LED fields, brightness and power saving. Include turning a lit LED field off again and leaving automatic brightness. All existing checks stay.

The tests here treat a settings page as something that is visited once. The network test is typical: near its end it expects Next to be accepted, then looks at `data.NetworkParameter` and finds the address 127.0.0.9, the gateway 127.0.0.254 and `Dhcp` true. That proves the page writes. It says nothing about whether a page built on that same data afterwards reads those values back into its boxes.

This matters because a wizard is something people walk back and forth through. If a page ignores what is already in the `WizardData` and starts from defaults, the user sees the wrong values, and the next press of Next probably stores them over the right ones. The writing half can be perfectly correct while this goes wrong, and the present asserts have no way to notice.

The LED test shows the gap most plainly. It expects the off image before the click and the on image after it, so the only starting state it ever meets is off. A page that always drew the off image at first, whatever the relay device held, would satisfy that. The same test also clicks only once, so the way back from on to off is not exercised either.

I reproduce the return visit by building a second page on the same `WizardData` after the first one is disposed. I could instead hide and show the same page object, but then the controls would still hold the values I typed, and the assertion could pass without the data being read at all. With a fresh page, the only route from the first visit to the second is the data object. Whether the real wizard rebuilds its pages or keeps them probably varies, and the fresh page is the stricter case.

I considered extending the existing tests with a second block each. I prefer separate tests, because the existing ones already carry several concerns and a failure on reopening should be named as such. It also leaves every present check exactly as it stands.

For the network page I want both DHCP states, so that test takes the flag as a parameter. The address becomes 127.0.0.9, the gateway becomes 127.0.0.53 and DNS takes 127.0.0.254, which is the gateway the present test expects when it leaves that box alone. If the page crossed gateway and DNS on the way in or out, the reopened boxes would disagree with what I typed. The present gateway assert is weaker there, since it expects a value that was never edited.

The subnet mask I do not edit. I remember what the first page shows and expect the second to show the same, which avoids guessing what the display reports. The reopened page must also have its DHCP box in the chosen state and its address box read-only exactly when DHCP is on. That second part is worth pinning, because the read-only state depends on the page applying the stored flag and not merely on someone clicking the box.

For the LED page, the first visit clicks field 0 and stores it. The second visit must start with the on image, and one more click must bring back the off image and store a false state. With a page that forgot the stored state, the present asserts would pass, whereas the new test would fail at its first image comparison: it would find the off pixel at (24, 24) where it wants the on pixel. The present assert that those two pixels differ is what makes this comparison meaningful.

Raising a click currently takes a reflection call with a comment explaining it. The new LED test needs the same thing twice more, so I move it into one small helper next to the other private helpers and let the existing test use it. The call itself does not change: it still invokes `OnClick` with empty event arguments, so the existing test behaves as before.

Brightness has a conversion in the middle, which makes the return trip more interesting. The page works in percent and the data in device values. With 40 in the maximum box, the new test expects 102 in the data, because 40 × 255 / 100 is exactly 102, and the reopened box must read 40. A page that put the raw device value in the box would show 102 or fail at the box's limit, and either outcome would be caught.

The brightness test then goes on from the reopened page: it clears the automatic control, expects the plain brightness box to become usable, and enters 60. A third page must show the box cleared, the field enabled and the value 60. I choose 60 because 60 × 255 / 100 is 153 with no remainder, so without a correction no rounding rule can blur the result. I do not assert the stored field for that value, since what the user gets back on the page is the point. I assert only that `AutoBrightness` is false.

For power saving, the defaults are exactly what must not be used. The present test ends on a start of 72900 seconds and an end of 24300 seconds, which a reopened page would show even if it ignored the data completely. I use 22:30 and 5:10, which are 81000 and 18600 seconds. The window still crosses midnight, as the default one does. A page falling back to defaults would show 20:15 on the second visit and fail at once.

That test also presses Next on the reopened page without touching anything and expects the same two numbers again. This covers the actual harm, namely a silent overwrite on the way through. I compare only the time of day of the pickers, because the date part carries no meaning for a daily window and the page may pick any date for it.

Some of this rests on page code that still has to be confirmed by running the tests, chiefly that each page fills its controls from the data when it is built or shown. If one does not, the new test for it fails for a good reason, and the page is what needs mending. The display stand-in is needed only to fill the data at the start, so the reopening tests send it nothing more. The class summary gets a sentence about the return visit, since it describes what these tests cover.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The pages that set the display: network parameters, LED fields, brightness (with its test
-    /// against the display) and power saving.
+    /// against the display) and power saving. Each page is also opened again on the data it
+    /// stored, and must then show that data.
     /// </summary>
     public class DisplaySettingsPagesTests
     {
@@ -68,6 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// DNS gets the address the gateway had, and the gateway another one, so that boxes mixed
+        /// up while storing or showing are noticed.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NetworkPageOpenedAgainShowsWhatItStored(bool dhcp)
+        {
+            WizardData data = WithDisplay(display => ReadDisplay(display));
+            string subnetMask;
+            using (var page = new WizPageDisplayEthParam(data, "Network"))
+            {
+                page.Show();
+                Find<TextBox>(page, "textBoxIpAdr").Text = "127.0.0.9";
+                Find<TextBox>(page, "textBoxGateway").Text = "127.0.0.53";
+                Find<TextBox>(page, "textBoxDns").Text = "127.0.0.254";
+                subnetMask = Find<TextBox>(page, "textBoxSubnetMask").Text;
+                Find<CheckBox>(page, "checkBoxDhcp").Checked = dhcp;
+                page.UpdateWizardData();
+                Assert.True(page.DoNext());
+            }
+            using (var again = new WizPageDisplayEthParam(data, "Network"))
+            {
+                again.Show();
+                Assert.Equal("127.0.0.9", Find<TextBox>(again, "textBoxIpAdr").Text);
+                Assert.Equal("127.0.0.53", Find<TextBox>(again, "textBoxGateway").Text);
+                Assert.Equal("127.0.0.254", Find<TextBox>(again, "textBoxDns").Text);
+                Assert.Equal(subnetMask, Find<TextBox>(again, "textBoxSubnetMask").Text);
+                Assert.Equal(dhcp, Find<CheckBox>(again, "checkBoxDhcp").Checked);
+                // The stored flag must lock the boxes too, not only a click on the check box.
+                Assert.Equal(dhcp, Find<TextBox>(again, "textBoxIpAdr").ReadOnly);
+            }
+        }
+
         [Fact]
         public void LedPageShowsTheFieldsOfTheRelayDeviceAndTogglesThemIntoIt()
         {
@@ -88,9 +124,7 @@
                 // assert confirms that this pixel differs between the off and on images, so the
                 // comparison can tell them apart.
                 Assert.Equal(Resources.LedRedOff.GetPixel(24, 24), ((Bitmap)red.Image).GetPixel(24, 24));
-                // Control.OnClick is protected and PictureBox has no PerformClick, so reflection
-                // raises Click as a mouse click would.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(red, new object[] { EventArgs.Empty });
+                Click(red);
                 Assert.Equal(Resources.LedRedOn.GetPixel(24, 24), ((Bitmap)red.Image).GetPixel(24, 24));
                 Assert.NotEqual(Resources.LedRedOff.GetPixel(24, 24), Resources.LedRedOn.GetPixel(24, 24));
 
@@ -99,6 +133,31 @@
                 // Only the clicked field 0 is on in the stored relay device; field 1 stays off.
                 Assert.True(data.RelayDevice.GetRelayState(0));
                 Assert.False(data.RelayDevice.GetRelayState(1));
+            }
+        }
+
+        [Fact]
+        public void LedPageOpenedAgainShowsTheFieldThatIsOnAndTurnsItOff()
+        {
+            WizardData data = WithDisplay(display => ReadDisplay(display));
+            using (var page = new WizPageLedFields(data, "LED"))
+            {
+                page.Show();
+                Click(Find<PictureBox>(page, "pictField0"));
+                page.UpdateWizardData();
+                Assert.True(page.DoNext());
+            }
+            using (var again = new WizPageLedFields(data, "LED"))
+            {
+                again.Show();
+                PictureBox red = Find<PictureBox>(again, "pictField0");
+                // Nothing is clicked on this page yet: the on image comes from the stored state.
+                Assert.Equal(Resources.LedRedOn.GetPixel(24, 24), ((Bitmap)red.Image).GetPixel(24, 24));
+                Click(red);
+                Assert.Equal(Resources.LedRedOff.GetPixel(24, 24), ((Bitmap)red.Image).GetPixel(24, 24));
+                again.UpdateWizardData();
+                Assert.True(again.DoNext());
+                Assert.False(data.RelayDevice.GetRelayState(0));
             }
         }
 
@@ -143,6 +202,40 @@
         }
 
         [Fact]
+        public void BrightnessPageOpenedAgainShowsThePercentAndTheModeItStored()
+        {
+            WizardData data = WithDisplay(display => ReadDisplay(display));
+            using (var page = new WizPageBrightness(data, "Brightness"))
+            {
+                page.Show();
+                Find<NumericUpDown>(page, "numericUpDownMaxBrightness").Value = 40;
+                page.UpdateWizardData();
+                Assert.Equal(102, data.BrightnessParameter.MaxBrightness);
+            }
+            using (var again = new WizPageBrightness(data, "Brightness"))
+            {
+                again.Show();
+                // The stored device value 102 is shown as percent again.
+                Assert.Equal(40m, Find<NumericUpDown>(again, "numericUpDownMaxBrightness").Value);
+                CheckBox automatic = Find<CheckBox>(again, "checkBoxBrightnessCtrl");
+                Assert.True(automatic.Checked);
+                automatic.Checked = false;
+                NumericUpDown brightness = Find<NumericUpDown>(again, "numericUpDownBrightness");
+                Assert.True(brightness.Enabled);
+                brightness.Value = 60;
+                again.UpdateWizardData();
+                Assert.False(data.BrightnessParameter.AutoBrightness);
+            }
+            using (var manual = new WizPageBrightness(data, "Brightness"))
+            {
+                manual.Show();
+                Assert.False(Find<CheckBox>(manual, "checkBoxBrightnessCtrl").Checked);
+                Assert.True(Find<NumericUpDown>(manual, "numericUpDownBrightness").Enabled);
+                Assert.Equal(60m, Find<NumericUpDown>(manual, "numericUpDownBrightness").Value);
+            }
+        }
+
+        [Fact]
         public void PowerSavingPageRefusesEqualStartAndEnd()
         {
             var data = new WizardData { ConfigMode = XCAConfigModeType.Configuration };
@@ -170,6 +263,34 @@
             }
         }
 
+        [Fact]
+        public void PowerSavingPageOpenedAgainShowsTheTimesItStoredAndKeepsThem()
+        {
+            // Neither is a default of the page, so a page that ignores the data is noticed.
+            TimeSpan startTime = new TimeSpan(22, 30, 0), endTime = new TimeSpan(5, 10, 0);
+            var data = new WizardData { ConfigMode = XCAConfigModeType.Configuration };
+            using (var page = new WizPagePowerSavingMode(data, "Power saving"))
+            {
+                page.Show();
+                DateTimePicker start = Find<DateTimePicker>(page, "dateTimeStartTime"), end = Find<DateTimePicker>(page, "dateTimeEndTime");
+                start.Value = start.Value.Date + startTime;
+                end.Value = end.Value.Date + endTime;
+                page.UpdateWizardData();
+                Assert.True(page.DoNext());
+            }
+            using (var again = new WizPagePowerSavingMode(data, "Power saving"))
+            {
+                again.Show();
+                Assert.Equal(startTime, Find<DateTimePicker>(again, "dateTimeStartTime").Value.TimeOfDay);
+                Assert.Equal(endTime, Find<DateTimePicker>(again, "dateTimeEndTime").Value.TimeOfDay);
+                // Next without any input must not change what is stored.
+                again.UpdateWizardData();
+                Assert.True(again.DoNext());
+                Assert.Equal(22 * 3600 + 30 * 60, data.StandbyParameter.StartTimeSec);
+                Assert.Equal(5 * 3600 + 10 * 60, data.StandbyParameter.EndTimeSec);
+            }
+        }
+
         /// <summary>
         /// The external correction (display type, -1 = none) replaces the internal one (setting
         /// brightnessCorrection); both are capped at 1. A device value above the corrected range
@@ -242,6 +363,13 @@
             return data;
         }
 
+        private static void Click(Control control)
+        {
+            // Control.OnClick is protected and PictureBox has no PerformClick, so reflection
+            // raises Click as a mouse click would.
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        }
+
         private static T Find<T>(Control page, string name) where T : Control
         {
             // Single throws if the name is missing or used twice anywhere in the page.
